Column, trigger and constraint lookups on the database model ignore schemas. They stop at the first table with the given name. If that table lacks the member, they return null, even when another same-named table in a different schema has it. There is also no way to ask for a member of one specific schema's table, or to list every table that carries a name.

Wanted:
- Name-only lookups keep trying same-named tables until one has the member.
- Callers can target a single schema, with "dbo" and no schema treated as equal, as table and view lookups already do.

Today `GetColumn`, `GetTrigger` and `GetConstraint` share one shape. Each sets `ret` to null and walks `Tables`. On the first table whose name passes `Eq(tab.Name, tabName)`, it asks that table for the member and breaks out of the loop. The schema of that table plays no part. Whatever the first same-named table answers is the final answer.

The doc comment on `GetColumn` already admits the consequence. If that first table lacks the column, the result is null, even though a table of the same name in another schema has it. Nothing lets a caller say which schema they mean either. The only schema-aware lookups are `GetTable` and `GetView`. That gap matters for any model read from a database with more than the default schema. A name like "Orders" in both "sales" and "dbo" makes the answer depend purely on list order.

A concrete case makes this clear. Say `Tables` holds "Orders" with TABLE_SCHEMA "sales" and only a column "Id", followed by "Orders" with TABLE_SCHEMA "dbo" and columns "Id" and "Amount". `GetColumn("Orders", "Amount")` reaches the sales table first, gets nothing back from it, and breaks, so it returns null. `GetColumn("Orders", "Id")` returns the sales table's "Id". A caller who wanted the dbo column has no way to get it through `GetColumn`.

I see two separate needs. First, the name-only lookups should stop giving up after the first same-named table. They should try each table of that name in list order and return the first member found. Second, there should be forms of the three lookups that take a schema name. They should look only in the table that `GetTable(tabName, schemaName)` selects. That way they inherit exactly the rule `GetTable` already uses.

For the name-only forms I considered replacing `break` with `if (ret != null) break`. That works, but I would rather have one place that answers "which tables carry this name". The three lookups can then share it, and callers can use it too when they want to detect ambiguity themselves. So I add a public `GetTables(string name)`. It returns every table whose name passes `Eq`, in list order, and an empty list when none does. The three name-only lookups iterate over it and return the first non-null member.

That ordering keeps every result that is non-null today exactly as it is. The first same-named table is still asked first. Only results that were null can now turn into a member of a later same-named table. In the example, `GetColumn("Orders", "Amount")` now skips the sales table, asks the dbo table, and returns its "Amount". `GetColumn("Orders", "Id")` still returns the sales table's "Id", because that table is asked first and has it. The read tests' `GetColumn("Orders", "Id")` and `GetConstraint("Customer", ...)` calls therefore still get what they get today.

This relies on `Table.GetColumn`, `Table.GetTrigger` and `Table.GetConstraint` returning null when the member is missing. For columns the existing doc comment states it. For triggers and constraints it is probably the same, and it still has to be checked against `Table`. If one of them threw instead, the fallback would never get past it. A table that has the member would still behave as before, though.

For the schema-aware forms, I add overloads with a third, required `schemaName` parameter. I considered an optional parameter on the existing methods. But in `GetTable` a null schema means "dbo or no schema". In the name-only lookups, the two-argument call means "any schema". Folding both into one signature would silently change what `GetColumn("Orders", "Id")` returns. Separate overloads keep the two-argument call as the "any schema" form. C# overload resolution picks the two-parameter method for two arguments, since the three-parameter one has no default.

With the example list, `GetColumn("Orders", "Id", null)` goes through `GetTable("Orders", null)`. The sales table fails the schema rule, presumably because `Zeichen.EqNull("sales", null)` is false. The dbo table passes through the explicit "dbo"/null clause, so the result is the dbo table's "Id". `GetColumn("Orders", "Amount", "sales")` finds the sales table and returns null, because that table has no such column. A schema with no table of that name also gives null.

The schema rule itself is currently spelled out twice, once in `GetTable` and once in `GetView`. Both use the same three-way condition: `Zeichen.EqNull`, or stored "dbo" against a null argument, or stored null against "dbo". Now the new overloads depend on it too, through `GetTable`. I pull the rule into a private static `SchemaMatches(objectSchema, schemaName)` and have both `GetTable` and `GetView` call it. The condition is unchanged, so both methods keep their results. `GetView` still compares the name with `Zeichen.Eq` and `GetTable` with `Eq`, as before. I leave that difference alone because it is not part of this task.

`GetProcedure` stays name-only. Its comment says procedures carry no schema test here, and I have no schema field on `Procedure` to build on. `Dispose` and the import and export paths are untouched. Nothing here changes what is serialized, because the new members are methods.

Two comments need mending. The old `GetColumn` doc describes exactly the behaviour I am removing. It now says that every same-named table is tried in order, and that null means none of them has the column. The class header says the lookups return the first hit. I extend it to say that the name-only member lookups try each table of that name in turn, while the schema forms look in one schema's table only. The `GetTable` and `GetView` comments stay accurate as they are, since their rule does not change.

A test should build a model with two "Orders" tables in "sales" and "dbo", where only the later one has "Amount". It should assert that the two-argument `GetColumn` finds "Amount". It should assert that it still returns the first table's "Id" instance when both have "Id". The three-argument form should return the dbo column for both null and "dbo" and null for "sales". `GetTables("Orders")` should return both tables in list order. The same pattern with a trigger and a constraint that exist only on the second table covers the other two lookups. A view lookup with a null schema against a view stored under "dbo" confirms that the shared rule still behaves as before.

@@ -5,7 +5,9 @@
  * name before writing. ImportRdbms reads from a file path, or from an embedded resource found by a
  * regular expression: it searches the assemblies on the current call stack first, then every
  * loaded non-dynamic assembly. The lookup methods scan their lists in order and return the first
- * hit. Dispose empties the lists.
+ * hit; column, trigger and constraint lookups without a schema try each table of the given name in
+ * turn, and their overloads with a schema look in that schema's table only. Dispose empties the
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -210,47 +212,83 @@
         /// </summary>
         public Table GetTable(string name, string schemaName = null) {
             foreach (Table tab in Tables) {
-                if (Eq(tab.Name, name) &&
-                        (Zeichen.EqNull(tab.TABLE_SCHEMA, schemaName) || (tab.TABLE_SCHEMA == "dbo" && schemaName == null) || (tab.TABLE_SCHEMA == null && schemaName == "dbo"))) return tab;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Stops at the first table whose name matches, whatever its schema. If that table lacks
-        /// the column, the result is null even if a table of the same name in another schema has
-        /// it.
+                if (Eq(tab.Name, name) && SchemaMatches(tab.TABLE_SCHEMA, schemaName)) return tab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries every table whose name matches, whatever its schema, in list order, and returns
+        /// the first column found. If the first such table lacks the column, a table of the same
+        /// name in another schema can still supply it. The result is null only if no table of
+        /// that name has the column.
         /// </summary>
         public Column GetColumn(string tabName, string colName) {
-            Column ret = null;
-            foreach (Table tab in Tables) {
-                if (Eq(tab.Name, tabName)) {
-                    ret = tab.GetColumn(colName);
-                    break;
-                }
-            }
-            return ret;
-        }
-
+            foreach (Table tab in GetTables(tabName)) {
+                Column col = tab.GetColumn(colName);
+                if (col != null)
+                    return col;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only in the table that GetTable(tabName, schemaName) finds, so "dbo" and null
+        /// count as the same schema. Null if that table is missing or lacks the column.
+        /// </summary>
+        public Column GetColumn(string tabName, string colName, string schemaName) {
+            Table tab = GetTable(tabName, schemaName);
+            if (tab == null)
+                return null;
+            return tab.GetColumn(colName);
+        }
+
+        /// <summary>
+        /// Like GetColumn: every table of the given name is tried in list order until one has the
+        /// trigger.
+        /// </summary>
         public Trigger GetTrigger(string tabName, string triggerName) {
-            Trigger ret = null;
-            foreach (Table tab in Tables) {
-                if (Eq(tab.Name, tabName)) {
-                    ret = tab.GetTrigger(triggerName);
-                    break;
-                }
-            }
-            return ret;
-        }
+            foreach (Table tab in GetTables(tabName)) {
+                Trigger trigger = tab.GetTrigger(triggerName);
+                if (trigger != null)
+                    return trigger;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only in the table that GetTable(tabName, schemaName) finds. Null if that table is
+        /// missing or lacks the trigger.
+        /// </summary>
+        public Trigger GetTrigger(string tabName, string triggerName, string schemaName) {
+            Table tab = GetTable(tabName, schemaName);
+            if (tab == null)
+                return null;
+            return tab.GetTrigger(triggerName);
+        }
+
+        /// <summary>
+        /// Like GetColumn: every table of the given name is tried in list order until one has the
+        /// constraint.
+        /// </summary>
         public TableConstraint GetConstraint(string tabName, string consName) {
-            TableConstraint ret = null;
-            foreach (Table tab in Tables) {
-                if (Eq(tab.Name, tabName)) {
-                    ret = tab.GetConstraint(consName);
-                    break;
-                }
-            }
-            return ret;
+            foreach (Table tab in GetTables(tabName)) {
+                TableConstraint cons = tab.GetConstraint(consName);
+                if (cons != null)
+                    return cons;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only in the table that GetTable(tabName, schemaName) finds. Null if that table is
+        /// missing or lacks the constraint.
+        /// </summary>
+        public TableConstraint GetConstraint(string tabName, string consName, string schemaName) {
+            Table tab = GetTable(tabName, schemaName);
+            if (tab == null)
+                return null;
+            return tab.GetConstraint(consName);
         }
 
         /// <summary>
@@ -258,8 +296,7 @@
         /// </summary>
         public View GetView(string name, string schemaName) {
             foreach (View view in this.Views) {
-                if (Zeichen.Eq(view.Name, name) &&
-                        (Zeichen.EqNull(view.TABLE_SCHEMA, schemaName) || (view.TABLE_SCHEMA == "dbo" && schemaName == null) || (view.TABLE_SCHEMA == null && schemaName == "dbo")))
+                if (Zeichen.Eq(view.Name, name) && SchemaMatches(view.TABLE_SCHEMA, schemaName))
                     return view;
             }
             return null;
@@ -275,6 +312,28 @@
             return null;
         }
 
+        /// <summary>
+        /// All tables whose name matches, whatever their schema, in list order. Empty if none.
+        /// </summary>
+        public List<Table> GetTables(string name) {
+            List<Table> ret = new List<Table>();
+            foreach (Table tab in Tables) {
+                if (Eq(tab.Name, name))
+                    ret.Add(tab);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Schema rule shared by GetTable and GetView: besides schemas compared by Zeichen.EqNull,
+        /// the exact string "dbo" and null count as the same schema.
+        /// </summary>
+        private static bool SchemaMatches(string objectSchema, string schemaName) {
+            return Zeichen.EqNull(objectSchema, schemaName) ||
+                (objectSchema == "dbo" && schemaName == null) ||
+                (objectSchema == null && schemaName == "dbo");
+        }
+
         #region IDisposable Member
 
         /// <summary>
